The usage report for the multi-layout DWG export can describe the wrong run. The error text and the feature summary live in static fields that persist for the whole Revit session, and this command never clears them. After one run fails, a later successful run still reports the old exception instead of "No Error ♥". When a run fails, the feature summary it sends is whatever an earlier run left behind. Each run's report should describe only that run: its own error or none, and its own dialog choices, also on the error path.

Right now the command fills two static members of GetWebContent as it goes. After the dialog closes, ReportError is replaced with "No Error ♥" only if it is null or empty, and Features is built from the view model's properties. In the catch block, ReportError is overwritten with exception.ToString(), but Features is not touched at all. Nothing at the start of Execute resets either field. Because they are static, they keep their values between invocations for as long as Revit runs.

The first consequence is the stale error. Suppose a run throws, for example inside ExportDWGoption.CreateAppExportSettings. ReportError then holds that exception's full text, and FinishApp is called. On the next invocation the user exports successfully. When the success path reaches string.IsNullOrEmpty(GetWebContent.ReportError), it finds the old exception text, so it skips the "No Error ♥" replacement. The report for a successful run then carries the previous run's stack trace. This continues for the rest of the session, because a later failing run only replaces it with another exception's text.

The second consequence is the stale feature summary on the error path. The catch block reports the new exception, but Features still holds whatever the last successful run built, perhaps a different SelectView or Scale. That value may even come from another command, since GetWebContent is probably shared by other commands that set their own Features. So the error report pairs this run's exception with someone else's choices, which makes the error data misleading.

The cause is the same in both cases: the command treats the static fields as if they started empty on every run. My fix has two parts. At the start of each run I clear both fields, after the authentication check and before CommandName is set and StartCountQuatevik runs. On the error path I build Features from this run's state. I set them to null rather than to some marker text, because the existing check uses IsNullOrEmpty and already treats null as "no error yet". The "No Error ♥" substitution then works as intended with no other change.

I clear them before StartCountQuatevik rather than after it. StartCountQuatevik probably reads or reports these fields, and it may possibly set ReportError itself if its web call fails. Clearing first means it never sees another run's values, and it does not wipe anything it writes. The authentication-failure branch stays exactly as it is, since it returns before any of this.

To give the catch block this run's choices, pribenex_vm has to outlive the using block, so I declare it before the try and initialise it to null. Inside the using block the existing line changes from a var declaration to an assignment. The concatenation that builds Features then moves into a private static helper, so the success path and the catch path produce the same format. The helper uses null-conditional access on the view model. When the exception happened before the view model was created, the result is still the full set of names with empty values: "SelectView:|ExportSetting:|FileName:|CombineText:|Color:|Viewport:|Raster:|Xref:|Scale:". That keeps the field layout the receiver probably parses. I do not invent a new marker string, and the server-side format stays unchanged.

I considered a simpler alternative: set Features to null in the catch block and leave the success path alone. That would remove the stale value, but it throws away information that is often available, because many failures happen after the user has made choices in the dialog. Building the real choices is more useful and reuses one format. Duplicating the long concatenation in the catch block would also work, but two copies of a protocol string drift apart easily, so one helper is better.

A few edge cases. If the exception occurs before the view model is constructed, pribenex_vm is null and the helper yields the names with empty values. If it occurs after ShowDialog, for example in RollBack or CheckVersion, the helper reports the choices the user actually made, which is exactly what an error report wants. The success-path string is unchanged for a non-null view model, because the helper concatenates the same properties in the same order with the same separators. Null-conditional access on a value-type property gives a nullable value, which concatenates as an empty string when null. So the helper compiles whatever the property types are. The comment that described the name:value format moves onto the helper, where it still holds.

Two example runs show the change. Run A throws in CreateAppExportSettings, then run B succeeds with SelectView "Sheets". Under the present lines, run B reports ReportError as run A's exception text. Under the new lines, run B starts with ReportError null, which becomes "No Error ♥" after the dialog. In the reverse order, run A succeeds with Scale "True" and then run B throws before its view model is created. Today run B's Features still reads run A's "…|Scale:True". With the change it reads "SelectView:|ExportSetting:|…|Scale:", so it only describes run B.

Several things should be pinned down. A test should run a failing invocation followed by a successful one and assert that ReportError is "No Error ♥" afterwards. It should run a successful invocation followed by one that fails before the view model exists, and assert that Features contains only empty values. It should also check that for a populated view model the helper's output is character-for-character what the old inline concatenation produced, so nothing downstream sees a format change. The return values, the rollback, and the FinishApp and CheckVersion branching are not touched.

@@ -52,6 +52,14 @@
             }
 
 
+            // GetWebContent keeps its report in static fields that live for the whole Revit
+            // session, so values left by an earlier run are cleared before this run starts.
+            GetWebContent.ReportError = null;
+            GetWebContent.Features = null;
+
+            // Declared outside the try so the catch block can still report the choices made.
+            PribenexSheetsTo1DwgVm pribenex_vm = null;
+
             //++++++++++++++++ UPDATE AT USED TIME ++++++++++
             GetWebContent.CommandName = "MultiLayoutDWG";
             GetWebContent.StartCountQuatevik(uiapp);
@@ -68,7 +76,7 @@
                     ExportDWGoption.CreateAppExportSettings(doc);
 
                     // Ket noi ViewModel va View
-                    var pribenex_vm = new PribenexSheetsTo1DwgVm(uiapp);
+                    pribenex_vm = new PribenexSheetsTo1DwgVm(uiapp);
                     // The view model is passed in, so its properties still hold the user's choices
                     // after ShowDialog returns.
                     var sheetsTo1DwgMultiLayoutWd = new SheetsTo1DwgMultiLayoutWd(pribenex_vm);
@@ -92,12 +100,7 @@
                         GetWebContent.ReportError = "No Error ♥";
                     }
 
-                    // Builds name:value pairs joined by '|', for example
-                    // "SelectView:…|ExportSetting:…|FileName:…" up to "Scale:".
-                    GetWebContent.Features = "SelectView:" + pribenex_vm.SelectView + "|ExportSetting:" + pribenex_vm.SelectedSL
-                        + "|FileName:" + pribenex_vm.SeFileName + "|CombineText:" + pribenex_vm.CombineText
-                        + "|Color:" + pribenex_vm.ChangeColorEntity + "|Viewport:" + pribenex_vm.HiddenViewport + "|Raster:" + pribenex_vm.RasterToOle
-                        + "|Xref:" + pribenex_vm.DisableXref + "|Scale:" + pribenex_vm.NoAsIndicated;
+                    GetWebContent.Features = BuildFeatures(pribenex_vm);
 
                     //++++++++++++++++ END UPDATE AT USED TIME ++++++++++
 
@@ -125,6 +128,9 @@
                 // closes above.
                 welcome.Close();
                 GetWebContent.ReportError = exception.ToString();
+                // Reports this run's choices (or empty values if the dialog was never created)
+                // instead of whatever an earlier run left in Features.
+                GetWebContent.Features = BuildFeatures(pribenex_vm);
                 var form = new ErrorWindow(uiapp);
                 // The static messages are set after the form is built but before Show, so it has
                 // them when shown.
@@ -135,5 +141,18 @@
                 return Result.Cancelled;
             }
         }
+
+        /// <summary>
+        /// Builds name:value pairs joined by '|', for example
+        /// "SelectView:…|ExportSetting:…|FileName:…" up to "Scale:".
+        /// When the view model was never created every name is still sent, with an empty value.
+        /// </summary>
+        private static string BuildFeatures(PribenexSheetsTo1DwgVm vm)
+        {
+            return "SelectView:" + vm?.SelectView + "|ExportSetting:" + vm?.SelectedSL
+                + "|FileName:" + vm?.SeFileName + "|CombineText:" + vm?.CombineText
+                + "|Color:" + vm?.ChangeColorEntity + "|Viewport:" + vm?.HiddenViewport + "|Raster:" + vm?.RasterToOle
+                + "|Xref:" + vm?.DisableXref + "|Scale:" + vm?.NoAsIndicated;
+        }
     }
 }
